Converting a bitmap to RGB bytes throws alpha away, so a transparent pixel comes out as whatever colour lies beneath it, often black. Callers should be able to give a background colour that see-through pixels are blended onto. Calls that give none must get the same bytes as today.

ToRgb walks bitmap.Pixels and writes Red, Green and Blue for every pixel, never looking at Alpha. For opaque images that is right. For an image with a cut-out or soft edges it is misleading: a fully transparent pixel stored as (0, 0, 0) with alpha 0 becomes three zero bytes, indistinguishable from solid black, and a half-transparent edge pixel gets its full colour. Whatever consumes the bytes probably cannot recover the difference, since alpha is gone by then.

The method cannot guess the right backdrop, so the caller has to supply it. I add an optional nullable SKColor to ToRgb, defaulting to null, which keeps the plain dropping of alpha. Making white the default would be tempting, but it would silently change the bytes for existing calls. A separate method would repeat the same write loop, whereas choosing the pixel at the top of the loop leaves the three WriteByte calls as they are.

The blend is done per channel in integers: colour times alpha plus background times the remainder to 255, plus 127, divided by 255. The added 127 rounds to nearest, and the ends are exact: alpha 255 returns the pixel's own value and alpha 0 returns the background's. The output has no alpha, so the background is treated as opaque and its own alpha is ignored; the summary has to say so, along with what happens when no background is given.

Take (200, 100, 0) with alpha 128. Today it yields 200, 100, 0, and still does without a background; over white it yields 227, 177, 127. The transparent black pixel yields 0, 0, 0 today and 255, 255, 255 over white. A test should pin both pixels with and without a background, plus an opaque pixel that stays identical either way. It should build its bitmap with unpremultiplied alpha, so that storage rounding does not blur the expected values.

@@ -8,21 +8,35 @@
 public static class ImageFormatConverter
 {
     /// <summary>
-    /// Writes three bytes per pixel in R, G, B order and drops alpha.
+    /// Writes three bytes per pixel in R, G, B order. Without a background, alpha is dropped;
+    /// with one, each pixel is blended onto that colour, which counts as opaque.
     /// </summary>
-    public static byte[] ToRgb(this SKBitmap bitmap)
+    public static byte[] ToRgb(this SKBitmap bitmap, SKColor? background = null)
     {
         var pixels = bitmap.Pixels;
 
         using var memoryStream = new MemoryStream();
-        foreach (var pixel in pixels)
+        foreach (var source in pixels)
         {
+            var pixel = background is { } backdrop ? BlendOnto(source, backdrop) : source;
             memoryStream.WriteByte(pixel.Red);
             memoryStream.WriteByte(pixel.Green);
             memoryStream.WriteByte(pixel.Blue);
         }
 
         return memoryStream.ToArray();
+    }
+
+    private static SKColor BlendOnto(SKColor color, SKColor background)
+    {
+        return new SKColor(
+            Blend(color.Red, background.Red),
+            Blend(color.Green, background.Green),
+            Blend(color.Blue, background.Blue));
+
+        // Adding 127 rounds the division by 255 to the nearest value.
+        byte Blend(byte over, byte under) =>
+            (byte)((over * color.Alpha + under * (255 - color.Alpha) + 127) / 255);
     }
 
     /// <summary>
